In Part B of the Form16 report, each employee's bank entries are listed one by one under the Bank Remarks heading, but nothing adds them up. Anyone checking the certificate against the employee's deposits has to sum the amounts by hand.

Please close each employee's bank entries with one clearly labelled row holding the sum of the amounts listed, placed directly after the last bank entry and carrying the same employee details. Employees with no bank entries should get no such row. Existing rows, their amounts and their numbering must stay as they are.

The method writes a block of rows per employee: seven fixed rows with OrderNo 1 to 7, then bank rows numbered from 8. Each bank row takes its amount from AmountPaid_D of a single detail row, and two entries for the same bank give two separate rows. After the last of them both counters are simply left where they are and the work for that employee ends. Nobody reading the result gets a sum, although the figure is one addition away while the rows are being built.

The natural place for the sum is the bank loop itself. fdVal already holds the converted amount that goes into the row, so I add that same variable to a running bankTotal right after it is read. That way the total is made of exactly the figures that are listed. A second Select with its own filter after the loop would have to repeat the conditions that decide which entries count, and the two could drift apart later. DataTable.Compute has the same drawback, and it would also bypass the Conversion.C.Dbl call that the listed amounts go through.

bankTotal has to be declared beside rowCnt and bnkCnt, inside the employee loop, so that it starts at zero for every employee. Declared any further out it would carry one person's deposits into the next person's certificate, which is the worst mistake available here. The comment on the counters already says that they restart per employee, and the sum follows the same rule.

For position, rowCnt is already the next free OrderNo once the loop is done, because it advances only after a row is added. Using it for the total puts that row directly behind the last bank entry and moves no existing number. I considered placing the sum on the Bank Remarks heading instead, since that row carries no amount, but that would alter an existing row and print the total ahead of the things it totals. For the label I follow the bank rows, which put their text in Param, so the new row gets "Bank Total" there and an empty Caption.

Take an employee with two bank entries of 1000 and 500. Today they produce a row of 1000 with OrderNo 8 and a row of 500 with OrderNo 9, and the block stops. With the total in place those two rows are identical, and a third one follows with OrderNo 10, Param "Bank Total" and ID 1500. With a single entry of 750, today's output ends at OrderNo 8; afterwards a total of 750 follows at OrderNo 9. That repeats the figure, but I prefer a predictable closing row to a special case for one entry.

An employee without any bank entry is the case to guard. bnkCnt starts at 1 and moves only when a bank row is added, so bnkCnt > 1 says precisely that at least one exists. Testing bankTotal against zero would be wrong, because entries can be listed with an amount of 0 and would then lose their closing row. With the counter test, an employee with no entries still ends at OrderNo 7, as now.

The signature does not change, so the call PrepareForm16Format1(dsReports) in the processing code compiles as it is; what it notices is one more row per employee who has bank entries. The report layout probably prints whatever rows it finds in OrderNo order, but it still has to be checked that it shows the new row and does not sum ID over the bank rows itself. The employee columns are filled from drH under the same check that the other rows use, so grouping by employee keeps working. Two comments also need mending: the file header says that each total comes from TaxDetailed_AI, which is no longer true of every total, and the one above the employee loop describes the block as ending with the bank rows.

A test should pin down a dataset with two employees who both have bank entries, checking that each total covers only that employee's own amounts and sits one OrderNo after the last entry. A third employee without entries should end at OrderNo 7, and one whose only entry is 0 should still get a total of 0. It is also worth asserting that the bank rows themselves keep their amounts and numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds the Part B rows of a Form16 report inside a typed report dataset. It collects the
  * distinct employees found in the Form16Format1 table. For each one it appends a block of rows to
- * Form16Format1_R1: six per-section tax totals, a Bank Remarks heading, then one row per
- * qualifying bank entry. Each total comes from filtering Form16Format1 by section code and
- * employee and summing TaxDetailed_AI. Employee identity columns are copied from the first
+ * Form16Format1_R1: six per-section tax totals, a Bank Remarks heading, one row per qualifying
+ * bank entry, then a Bank Total row if there were any bank entries. Each section total comes
+ * from filtering Form16Format1 by section code and employee and summing TaxDetailed_AI; the bank
+ * total sums the listed AmountPaid_D. Employee identity columns are copied from the first
  * matching row of SPReport_Form16Format1_3, so both source tables must be filled before the call.
  * The result table is only appended to, so a second call on the same dataset adds a second set of
  * rows.
@@ -52,7 +53,7 @@
             DataTable dtResult = dsResult.Tables["Form16Format1_R1"];
 
             // Every employee gets seven fixed rows with OrderNo 1 to 7, even when all their totals
-            // are zero, followed by bank rows numbered from 8.
+            // are zero, followed by bank rows numbered from 8 and, when there are any, their total.
             foreach (int empIDNo in d16.Keys)
             {
                 // -------------------------------
@@ -264,6 +265,9 @@
                 // numbers the bank labels separately, starting at 1.
                 Int32 rowCnt = 8;
                 Int32 bnkCnt = 1;
+                // Sum of the amounts shown in this employee's bank rows; it restarts at zero for
+                // the next employee.
+                double bankTotal = 0.0;
                 // This selects the employee's rows whose section is none of the six codes summed
                 // above, so no row feeds both a section total and a bank row.
                 drArr1 = dtF16.Select("TaxDetailsSlabOrSection_P!='192' AND TaxDetailsSlabOrSection_P!='194A' AND TaxDetailsSlabOrSection_P!='194B' AND TaxDetailsSlabOrSection_P!='195' AND TaxDetailsSlabOrSection_P!='195I' AND TaxDetailsSlabOrSection_P!='195R' AND EmpIDNo=" + empIDNo);
@@ -279,6 +283,7 @@
                         // and not TaxDetailed_AI. Two entries for the same bank therefore give two
                         // separate rows.
                         fdVal = Conversion.C.Dbl(drArr1[k1]["AmountPaid_D"]);
+                        bankTotal = bankTotal + fdVal;
                         newRow = dtResult.NewRow();
                         newRow["Options"] = "SPReport";
                         // Example: with rows of type FD, XX and CD, the FD row becomes "Bank1:
@@ -311,6 +316,32 @@
                         bnkCnt = bnkCnt + 1;
                     }
                 }
+                //---------------------------------------------------------------
+                // BANK TOTAL
+                // bnkCnt is still 1 when no bank row was added, and then there is nothing to total.
+                // Otherwise rowCnt is the next free OrderNo, directly after the last bank row.
+                if (bnkCnt > 1)
+                {
+                    newRow = dtResult.NewRow();
+                    newRow["Options"] = "SPReport";
+                    // As in the bank rows, the label is in Param and Caption stays empty.
+                    newRow["Param"] = "Bank Total";
+                    newRow["ID"] = bankTotal;
+                    newRow["EmpIDNo"] = empIDNo;
+                    newRow["OrderNo"] = rowCnt;
+                    newRow["Caption"] = string.Empty;
+                    // -------------------    
+                    //ADD HEADER DETAILS              
+                    if (drH != null && drH.Length > 0)
+                    {
+                        newRow["EmpCode"] = drH[0]["EmpCode"];
+                        newRow["EmpName"] = drH[0]["EmpName"];
+                        newRow["EmpPAN"] = drH[0]["EmpPAN"];
+                        newRow["EmpDOB"] = drH[0]["EmpDOB"];
+                    }
+                    // -------------------    
+                    dtResult.Rows.Add(newRow);
+                }
             }
         }
         #endregion
